The setup of the navigation bar buttons on the filters screen repeats itself. The accent tint is spelled out for every button, the Done button is built in two branches, and the reset button is addressed by its array position. It takes a comment to explain which button ends up with the apply action. Please simplify this so that each button's role is clear from the code and shared setup is stated once. Nothing may change for users: same buttons, order, titles, styles, tint and commands, whether or not reset is available.

The screen sets up as many as three navigation bar buttons: apply, reset and cancel. Every one of them is a UIBarButtonItem tinted with Theme.AccentColor, and that tint is written out four times, because the Done button is constructed once in the branch where ResetFiltersCommand can execute and again in the else branch. A later change to the look of these buttons would have to be repeated in all four initialisers, and missing one would make the screen differ between its two states.

The second awkward point is how the buttons are reached after they are created. Reset is bound through NavigationItem.RightBarButtonItems[1], twice, and apply is bound through NavigationItem.RightBarButtonItem after the branch. That only works because UIKit treats the first entry of the array as the single right item, which is why there is a three-line comment explaining where the bindings land. The code is correct, but its correctness depends on array positions rather than on names. Swapping the two initialisers would silently hand the apply command to the wrong button.

The root cause is that the items never get a name of their own. Once they are held in locals called applyItem and resetItem, the bindings can go straight to them, and the position in the array matters only for placement on screen. The Done item can also be built once, ahead of the branch, since both branches need exactly the same one. What remains inside the branch is the real difference: whether a reset button accompanies it.

Two small helpers cover the rest. One creates a button with the accent tint and is used for all three. The other binds a title once and then a command, the pair that apply and reset share. I keep the cancel button out of the second helper because its title is the literal "Cancel" rather than a view model property; bending the helper to accept both would add more than it removes. It still uses the first helper for its tint.

I considered always building both right-hand items and filtering the array, or always assigning RightBarButtonItems with one or two entries. Either would shorten the branch a little, but keeping the separate assignment to RightBarButtonItem leaves the UIKit calls as they are today, and a refactor should not depend on two setters being interchangeable. I also leave Style unset on reset and cancel rather than passing a style into the creation helper, so those buttons keep whatever default they have now instead of one I would have to name.

The binding helper has to take its view model properties as expressions, not plain delegates, because the fluent To call reads the property path from the lambda. So its parameters are of type Expression<Func<FiltersViewModel, object>>, which needs the System and System.Linq.Expressions imports. The lambdas at the call sites stay the same as the ones passed to To today, so the source paths MainActionTitle, ApplyFiltersCommand, ResetActionTitle and ResetFiltersCommand do not change. The title binding keeps its OneTime mode inside the helper.

Take the case where ResetFiltersCommand.CanExecute() returns true. Today the array holds a Done item at index 0 and an ordinary item at index 1; index 1 is bound to ResetActionTitle and ResetFiltersCommand, and index 0, read back as RightBarButtonItem, to MainActionTitle and ApplyFiltersCommand. Afterwards the array is applyItem followed by resetItem, with the same styles and the same four bindings, declared in the same order. When CanExecute() returns false, today a single Done item is assigned and receives the two apply bindings; afterwards applyItem is that single item and receives the same two. With one controller on the navigation stack, the left button is still titled "Cancel" and bound to NavigateBack.

The comment about index 0 and index 1 has to change too, since the bindings no longer rely on it. The fact about the first array entry is still worth a line, because it explains why applyItem goes first: that keeps the apply button in the same slot whether or not reset is present. The helpers are private instance methods, so the type's public surface is untouched. SchedulesView has a UIView property that happens to be called FiltersView, and nothing here affects it.

A test, if the project has a way to load this controller, should pin both states of the reset command. With reset available there should be two right items, the first in Done style and triggering apply, the second triggering reset. With it unavailable there should be one right item, in Done style, triggering apply. Checking that every item carries the accent tint, and that titles match the view model's values, would cover the parts the helpers now own. All the bindings must still be declared before bindingSet.Apply(), and they are.

@@ -4,7 +4,9 @@
  * buttons and binds their titles and commands. It binds the Filters dictionary both to the source
  * and to this view, so the table reloads whenever the dictionary changes.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using Foundation;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Binding.Extensions;
@@ -44,40 +46,34 @@
 
             bindingSet.Bind(this).For(v => v.Title).To(vm => vm.Title).OneTime();
 
+            var applyItem = CreateAccentBarButton();
+            applyItem.Style = UIBarButtonItemStyle.Done;
+
             if (TypedViewModel.ResetFiltersCommand.CanExecute())
             {
-                // UIKit treats the first entry of RightBarButtonItems as RightBarButtonItem. So
-                // the Done item at index 0 gets the apply binding below in either branch, and
-                // index 1 gets reset.
-                NavigationItem.RightBarButtonItems = new UIBarButtonItem[]
-                {
-                    new UIBarButtonItem() { TintColor = Theme.AccentColor, Style = UIBarButtonItemStyle.Done },
-                    new UIBarButtonItem() { TintColor = Theme.AccentColor }
-                };
+                var resetItem = CreateAccentBarButton();
 
-                bindingSet.Bind(NavigationItem.RightBarButtonItems[1]).For(v => v.Title).To(vm => vm.ResetActionTitle)
-                    .OneTime();
-                bindingSet.Bind(NavigationItem.RightBarButtonItems[1]).To(vm => vm.ResetFiltersCommand);
+                // UIKit treats the first entry of RightBarButtonItems as RightBarButtonItem, so
+                // listing apply first keeps it in the same slot in either branch.
+                NavigationItem.RightBarButtonItems = new[] { applyItem, resetItem };
+
+                BindBarButton(bindingSet, resetItem, vm => vm.ResetActionTitle, vm => vm.ResetFiltersCommand);
             }
             else
             {
-                NavigationItem.RightBarButtonItem = new UIBarButtonItem()
-                {
-                    TintColor = Theme.AccentColor,
-                    Style = UIBarButtonItemStyle.Done
-                };
+                NavigationItem.RightBarButtonItem = applyItem;
             }
 
-            bindingSet.Bind(NavigationItem.RightBarButtonItem).For(v => v.Title).To(vm => vm.MainActionTitle)
-                .OneTime();
-            bindingSet.Bind(NavigationItem.RightBarButtonItem).To(vm => vm.ApplyFiltersCommand);
+            BindBarButton(bindingSet, applyItem, vm => vm.MainActionTitle, vm => vm.ApplyFiltersCommand);
 
             // A Cancel button bound to NavigateBack is added only when this view is the only
             // controller on the navigation stack.
             if (NavigationController.ViewControllers.Length == 1)
             {
-                NavigationItem.LeftBarButtonItem = new UIBarButtonItem() { Title = "Cancel", TintColor = Theme.AccentColor };
-                bindingSet.Bind(NavigationItem.LeftBarButtonItem).To(vm => vm.NavigateBack);
+                var cancelItem = CreateAccentBarButton();
+                cancelItem.Title = "Cancel";
+                NavigationItem.LeftBarButtonItem = cancelItem;
+                bindingSet.Bind(cancelItem).To(vm => vm.NavigateBack);
             }
 
             bindingSet.Bind(_tableSource).To(vm => vm.Filters).OneWay();
@@ -85,5 +81,21 @@
 
             bindingSet.Apply();
         }
+
+        UIBarButtonItem CreateAccentBarButton()
+        {
+            return new UIBarButtonItem() { TintColor = Theme.AccentColor };
+        }
+
+        // Binds the title once and the command to the button's default target.
+        void BindBarButton(
+            MvxFluentBindingDescriptionSet<FiltersView, FiltersViewModel> bindingSet,
+            UIBarButtonItem item,
+            Expression<Func<FiltersViewModel, object>> title,
+            Expression<Func<FiltersViewModel, object>> command)
+        {
+            bindingSet.Bind(item).For(v => v.Title).To(title).OneTime();
+            bindingSet.Bind(item).To(command);
+        }
     }
 }
